The log helper for the tests only returns what the library logged as the input of each call under a title. Whatever was logged as the output after 出参： is thrown away. So a test can check what was sent to the center or the card service, but not what came back or what the library recorded as the answer. A test should be able to read the logged outputs for a title too, oldest first, in the same order as the inputs. Existing tests that count or inspect inputs must keep working unchanged.

Today `Logged(title)` reads today's log file under `Global.curEvt.path`, splits the text on "【title】" and skips the part before the first match. From each remaining chunk it takes what follows "入参：" up to "出参：" and parses that as a JObject. Everything after "出参：" is dropped. Callers use this to count calls, for example the 2301 calls of an inpatient registration, and to check fields that were sent, such as `input.data.certno` of the 1101 call. Nothing lets a test look at what was logged as the result of those calls, even though the log holds it right next to the input.

So tests that want to confirm what the library saw as a reply have only two options. They can dig it out of the reply of `Invoke`, where the library may already have reshaped it, or they can skip the check. For calls the HIS never sees directly, like the center calls made inside Z0 or Z2, the log is the only record. I want a companion to `Logged` that returns the outputs for the same title, oldest first, with index i matching index i of `Logged`.

The output part is harder to cut out than the input part. The input has a clear end marker, "出参：". The output has none. A chunk produced by the split runs up to the next "【title】" with the same title, so it can hold entries logged under other titles, and whatever the library writes after an entry. Slicing to some marker would mean guessing the log layout. Instead I read only the first JSON value that follows "出参：" and ignore the rest. Newtonsoft's `JToken.ReadFrom` on a `JsonTextReader` does exactly that: it reads one value and does not complain about trailing text, unlike `JToken.Parse`. That needs `using Newtonsoft.Json;`, and the package is already referenced through `Newtonsoft.Json.Linq`.

Some outputs may not be JSON at all, such as an error message the library writes when a call fails. The reader then throws `JsonReaderException`, and I fall back to the text after "出参：", trimmed at the front and cut at the first line break. That is why the new method returns `List<JToken>` rather than `List<JObject>`: an object reply comes back as a JObject, and a plain message comes back as a string JValue a test can compare with `(string)`. Empty output also lands in the fallback and gives an empty string.

I don't want two copies of the split-and-slice logic drifting apart. So I move the parsing into one private routine that returns a small nested class with `Input` and `Output` for each entry. `Logged` becomes a projection of `Input`, and the new `LoggedReplies` a projection of `Output`. The path of today's log file moves into a `LogFile` property next to `dir`, since it is a fact about where this helper looks, not about one method.

`Logged` keeps its name, signature, return type and results. The input is still cut the same way and still parsed with `JObject.Parse`, so callers that take `.Count` or `.Last().SelectToken(...)` get the same values. One difference in failure behaviour is possible. Every call now also reads the output of each entry. But `ReadOutput` catches the reader's own exception, and the input is parsed first in the initializer. An entry with no "出参：" still fails at the same `Substring(0, -1)` as before.

Here is a made-up example. Suppose a chunk after the split holds ` 入参：{"input":{"data":{"certno":"1"}}} 出参：{"infcode":0}` followed by a newline and then text of some other entry. Under the present lines, `Logged` gives one JObject with `input.data.certno` equal to "1", and the `{"infcode":0}` is lost. Under the new lines, `Logged` gives the same JObject, and `LoggedReplies` gives one JObject whose `infcode` is 0. The following text is ignored because reading stops after the closing brace.

If the chunk instead ends with `出参：连接超时` and a line break, `LoggedReplies` gives a JValue "连接超时". With no line break it gives the rest of the chunk, trimmed at the front.

One case is still open. If the library ever logs JSON-looking text that is only partly JSON, such as a number followed by words, the reader may return just the number. I accept that. The helper reports what the log holds as well as it can, and a test that relies on it would see the odd value. The class summary also gets a short mention that the helper reads back what the library logged, since that is now part of its job.

A test of this should pin down three things. After a read card call, `LoggedReplies("invokeCenterService(1101)")` has the same count as `Logged` for that title, and its last element is a JObject. In a Z0 and Z2 admission, the 2301 replies line up one-to-one with the 2301 inputs. Those tests belong in the test classes that already use `Logged`, not in this helper.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DordaVik.Variables;
 using Xunit;
@@ -13,11 +14,18 @@
 namespace DordaVik.Tests
 {
     /// <summary>
-    /// The example requests under examples/requests, and calls through InsuService.Invoke.
+    /// The example requests under examples/requests, calls through InsuService.Invoke, and
+    /// what the library logged of those calls.
     /// </summary>
     static class TestRequests
     {
         static readonly string dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "examples", "requests"));
+
+        /// <summary>Today's log file of the library.</summary>
+        static string LogFile
+        {
+            get { return Path.Combine(Global.curEvt.path, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log"); }
+        }
 
         /// <summary>Puts the sample card examples/cards/NAME.txt on the readers.</summary>
         public static void UseCard(string name)
@@ -74,10 +82,16 @@
         /// <summary>The inputs the library has logged today under that title, oldest first.</summary>
         public static List<JObject> Logged(string title)
         {
-            string log = File.ReadAllText(Path.Combine(Global.curEvt.path, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log"), Encoding.UTF8);
-            return log.Split(new[] { "【" + title + "】" }, StringSplitOptions.None).Skip(1)
-                .Select(entry => entry.Substring(entry.IndexOf("入参：") + 3))
-                .Select(entry => JObject.Parse(entry.Substring(0, entry.IndexOf("出参：")))).ToList();
+            return LoggedCalls(title).Select(call => call.Input).ToList();
+        }
+
+        /// <summary>
+        /// The outputs the library has logged today under that title, oldest first, in the same
+        /// order as Logged. An output that is not JSON comes back as a string token.
+        /// </summary>
+        public static List<JToken> LoggedReplies(string title)
+        {
+            return LoggedCalls(title).Select(call => call.Output).ToList();
         }
 
         public static JObject Invoke(JObject request)
@@ -91,5 +105,43 @@
                 Cashier.CallEnded();
             }
         }
+
+        /// <summary>One logged call: what went in and what came out.</summary>
+        class LoggedCall
+        {
+            public JObject Input;
+            public JToken Output;
+        }
+
+        static List<LoggedCall> LoggedCalls(string title)
+        {
+            string log = File.ReadAllText(LogFile, Encoding.UTF8);
+            return log.Split(new[] { "【" + title + "】" }, StringSplitOptions.None).Skip(1)
+                .Select(entry => entry.Substring(entry.IndexOf("入参：") + 3))
+                .Select(entry => new LoggedCall
+                {
+                    Input = JObject.Parse(entry.Substring(0, entry.IndexOf("出参："))),
+                    Output = ReadOutput(entry.Substring(entry.IndexOf("出参：") + 3)),
+                }).ToList();
+        }
+
+        /// <summary>
+        /// The first JSON value of the text after 出参：; whatever the log holds after it, up to
+        /// the next entry, is ignored. Text that is not JSON is kept up to the end of its line.
+        /// </summary>
+        static JToken ReadOutput(string text)
+        {
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+                    return JToken.ReadFrom(reader);
+            }
+            catch (JsonReaderException)
+            {
+                string line = text.TrimStart();
+                int end = line.IndexOfAny(new[] { '\r', '\n' });
+                return new JValue(end < 0 ? line : line.Substring(0, end));
+            }
+        }
     }
 }
